The call-notice receiver handles damaged input badly. If a frame is cut off and the next 0x02 arrives before its 0x03, the two frames are glued together and parsed as one. A peer that never sends 0x03 makes the pending buffer grow without bound. A single frame with a non-numeric port, or a callback that throws, closes the whole connection, so every later notice on it is lost until the device reconnects.

A damaged frame should be dropped on its own, with a warning, and reading should carry on with the next frame.

The receive loop in RcvWorker has two states. Outside a frame it skips everything up to and including the next 0x02. Inside a frame it searches the current read buffer for 0x03 only. It appends the bytes before that point to list, calls OnMessage, then clears list and returns to the outside state. If no 0x03 is in the buffer it appends everything and reads again. That is correct for clean input, but the inside state only knows one way out: a 0x03.

The first weakness follows from that. Suppose a frame is cut off in transit, so its end byte never arrives, and the device then starts a fresh frame. The 0x02 of the new frame is appended to list as ordinary data, and the whole mixture goes to OnMessage when the second frame's 0x03 shows up. Take reads of 02 41 42 02 43 44 03. Today OnMessage receives 41 42 02 43 44, and the good frame 43 44 is lost inside a corrupted one. For a real notice the damage is worse than a drop. Bytes 0–1 and 2–3 come from the truncated frame, while the number and extra field are cut from whatever lies past index 8. The result is a plausible-looking call with the wrong port or number.

Treating a stray 0x02 as a frame start is safe here because the payload is Shift_JIS text. Single-byte characters are printable, and in a double-byte character both bytes are well above 0x03. Neither control byte can appear inside a valid body. The loop already assumes this for 0x03, since it ends a frame at the first one it sees. Assuming it for 0x02 as well costs nothing. So the inside state should look for whichever of the two bytes comes first. On 0x02 it throws away the partial frame with a warning and stays inside a new frame that starts right after that byte. For the example above, OnMessage then receives only 43 44.

The second weakness is growth. Inside a frame, list grows by up to 256 bytes per read for as long as no 0x03 arrives. A misbehaving peer, or a line sending noise without 0x03, makes that buffer grow without bound. I want a fixed ceiling on one frame body. The fields OnMessage reads are a two-byte port, a two-byte code, a number starting at index 8, and a short extra field, so a real frame is tiny. I pick 1024 bytes, far above any genuine notice, and name it with a constant next to constants for the two control bytes. The check runs after each chunk is appended. The buffer therefore never holds more than the limit plus one read.

When the limit is passed, the bytes are dropped with a warning, and the rest of that frame must not be mistaken for a new one. If the end of the frame is in the current buffer, I simply skip the dispatch. If it is not, I return to the outside state, which skips up to the next 0x02 and so also skips the orphaned tail and its 0x03. If a 0x02 happens to be the byte that stopped the search, the new frame starts normally. List is already empty at that point, so the "cut off" warning does not fire a second time. As an example, a 0x02 followed by 2000 bytes without 0x03, read in 256-byte chunks, is dropped at the end of the read that takes list past 1024, which is the fifth. Today the same input just keeps growing list.

The third weakness is error isolation. The catch at the bottom of RcvWorker wraps the whole loop, and its comment says so plainly: exceptions from OnMessage and from the callback land there and close the connection. OnMessage has one parse step that throws on bad data, Int32.Parse on bytes 0–1. A frame whose port bytes are, say, "X1" raises a FormatException. The socket is closed, and every later notice on that connection is lost until the device reconnects. A bug or transient failure in onCalled has the same effect. Each frame is self-contained, so one bad frame should cost exactly one frame.

I handle this at two levels. In OnMessage the port parse becomes Int32.TryParse, which logs the raw frame and returns instead of throwing. The single-argument TryParse uses the same NumberStyles.Integer and current culture as Int32.Parse, so every port string accepted today is accepted the same way. "05" still becomes "5". In RcvWorker every complete frame goes through a small wrapper that calls OnMessage inside a try and logs any exception together with the frame bytes. That covers a throwing callback and any parse failure I have not foreseen. The outer catch then handles only failures of the connection itself, such as a read error, and its comment has to say so.

One alternative would be to let the catch in RcvWorker log and loop back instead of closing. That would mix stream errors with frame errors, and after a socket failure the loop would keep reading from a dead stream. A per-frame wrapper keeps the two kinds apart. Another option is to validate the port in RcvWorker. But the field layout belongs to OnMessage, and it should stay the only place that knows where the port sits.

To find the first of two bytes I add a companion to the five-argument FindIndex. It has the same half-open range and the same default-value convention, and it matches either of two bytes. RcvWorker passes -1 as before. The existing FindIndex overloads stay untouched, because OnMessage uses the three-argument form for the '/' searches.

The end-of-stream path gets one more line of care. Its comment already says a frame still being collected when the peer closes is lost. The loss stays, but it now produces a warning with the dropped bytes when list is non-empty, like the other discard paths. Frames are still dropped here, in the three new cases, and by the existing length and type-code checks in OnMessage. The outside state also refers to the start byte through the new constant rather than the literal, so both states read alike.

Some things stay exactly as they are: the buffer size, the listen setup, the type-code filter, the number and extra-field extraction, the '$' code mapping, and the isOpen check before onCalled. The clean-input example in the existing comment still holds. Reads of 02 41 42 03 02 43 pass 41 42 to OnMessage and leave 43 in list for the next read. I keep that example and add the restart example beside it. Reads of 02 02 41 ... are a harmless edge case. Today the second 0x02 ends up in the body; now it simply restarts an empty frame without a warning.

One difference is visible to the caller. An exception thrown from the onCalled callback no longer closes the device connection. It is logged, and notices keep arriving on the same connection. The constructor that Cti uses is unchanged, as are Open, Close and Terminate. The file header comment describes the framing, so it needs a sentence about damaged frames being dropped individually.

Tests should pin down several cases. A frame split across several reads is still assembled. A 0x02 inside a frame drops the partial frame and delivers the following one intact. A body over 1024 bytes without 0x03 is dropped, and a valid frame sent after its 0x03 is still delivered. A frame with a non-numeric port is dropped while the next frame on the same connection reaches the callback. A callback that throws for one frame still receives the next. A port of "05" still arrives as "5".

@@ -1,9 +1,11 @@
 /*
  * Receives call notices from a CTI device over TCP and passes them to a callback. The constructor
  * starts listening at once. An accept thread gives each connection its own receive thread, which
- * cuts the byte stream into frames between 0x02 and 0x03. OnMessage then takes a port, a number
- * and an extra field from each frame that has a known type code. Open and Close only switch
- * whether results reach onCalled, and Terminate stops accepting connections.
+ * cuts the byte stream into frames between 0x02 and 0x03. A damaged frame, whether cut off by a
+ * new 0x02, grown past a fixed length, or impossible to parse, is dropped on its own and the
+ * connection keeps reading. OnMessage then takes a port, a number and an extra field from each
+ * frame that has a known type code. Open and Close only switch whether results reach onCalled,
+ * and Terminate stops accepting connections.
  */
 using System.Text;
 using System;
@@ -28,6 +30,21 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(BpReaderNakayo));
 
         /// <summary>
+        /// Start of a frame.
+        /// </summary>
+        private const byte STX = 0x02;
+        /// <summary>
+        /// End of a frame.
+        /// </summary>
+        private const byte ETX = 0x03;
+        /// <summary>
+        /// Upper bound for the body of one frame. A frame that grows past this without an ETX is
+        /// treated as damaged and thrown away, so a peer that never sends ETX cannot make the
+        /// pending buffer grow without limit.
+        /// </summary>
+        private const int MAX_FRAME_LENGTH = 1024;
+
+        /// <summary>
         /// This is invoked on a connection's receive thread, not on the thread that built this
         /// reader.
         /// </summary>
@@ -115,6 +132,10 @@
                         // collected in list is lost.
                         if (rlen == 0)
                         {
+                            if (isStart && list.Count > 0)
+                            {
+                                logger.Warn("connection closed inside a frame, dropped : " + BitConverter.ToString(list.ToArray()));
+                            }
                             sock.Close();
                             return;
                         }
@@ -127,9 +148,9 @@
 
                     if (!isStart)
                     {
-                        // Outside a frame, everything up to and including the next 0x02 is
-                        // skipped.
-                        int idx = this.FindIndex(readBuf, 0x02, rpos, rlen, -1);
+                        // Outside a frame, everything up to and including the next STX (0x02)
+                        // is skipped.
+                        int idx = this.FindIndex(readBuf, STX, rpos, rlen, -1);
                         if (idx == -1)
                         {
                             rpos = rlen;
@@ -140,25 +161,49 @@
                     }
                     else
                     {
-                        // Inside a frame, bytes are gathered until 0x03, even across several
-                        // reads. Example: reads of 02 41 42 03 02 43 pass 41 42 to OnMessage and
-                        // leave 43 in list for the next read.
-                        int idx = this.FindIndex(readBuf, 0x03, rpos, rlen, -1);
+                        // Inside a frame, bytes are gathered until ETX (0x03), even across
+                        // several reads. Example: reads of 02 41 42 03 02 43 pass 41 42 to
+                        // OnMessage and leave 43 in list for the next read. An STX before the
+                        // ETX means the frame in hand was cut off, so its bytes are dropped and a
+                        // new frame starts right after that STX: 02 41 42 02 43 44 03 passes
+                        // only 43 44.
+                        int idx = this.FindIndexAny(readBuf, STX, ETX, rpos, rlen, -1);
+                        int end = (idx == -1) ? rlen : idx;
+                        for (int i = rpos; i < end; i++)
+                        {
+                            list.Add(readBuf[i]);
+                        }
+                        // A frame past MAX_FRAME_LENGTH is dropped, and whatever is left of it up
+                        // to its ETX is skipped like bytes outside a frame.
+                        bool isTooLong = list.Count > MAX_FRAME_LENGTH;
+                        if (isTooLong)
+                        {
+                            logger.Warn("frame longer than " + MAX_FRAME_LENGTH + " bytes, dropped " + list.Count + " bytes");
+                            list.Clear();
+                        }
                         if (idx == -1)
                         {
-                            for (int i = rpos; i < rlen; i++)
+                            rpos = rlen;
+                            if (isTooLong)
                             {
-                                list.Add(readBuf[i]);
+                                isStart = false;
                             }
-                            rpos = rlen;
+                        }
+                        else if (readBuf[idx] == STX)
+                        {
+                            if (list.Count > 0)
+                            {
+                                logger.Warn("frame cut off by a new start, dropped : " + BitConverter.ToString(list.ToArray()));
+                            }
+                            list.Clear();
+                            rpos = idx + 1;
                         }
                         else
                         {
-                            for (int i = rpos; i < idx; i++)
+                            if (!isTooLong)
                             {
-                                list.Add(readBuf[i]);
+                                this.DispatchFrame(list);
                             }
-                            this.OnMessage(list);
                             list.Clear();
                             rpos = idx + 1;
                             isStart = false;
@@ -168,10 +213,27 @@
             }
             catch (Exception e)
             {
-              // Exceptions from OnMessage and from the callback also land here, which closes this
-              // connection.
+              // Only failures of the connection itself land here and close it. Errors from a
+              // single frame, in OnMessage or in the callback, are caught in DispatchFrame and
+              // leave the connection open.
               logger.Warn("error in Receive", e);
               sock.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands one complete frame to OnMessage. A frame that cannot be parsed, or a callback that
+        /// throws, costs only that frame; the connection stays open for the frames that follow.
+        /// </summary>
+        private void DispatchFrame(List<byte> list)
+        {
+            try
+            {
+                this.OnMessage(list);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("error in frame, dropped : " + BitConverter.ToString(list.ToArray()), e);
             }
         }
 
@@ -207,8 +269,14 @@
             }
             string port = Encoding.GetEncoding("Shift_JIS").GetString(buf, 0, 2);
             // Bytes 0–1 hold the port in decimal. The round trip through Int32 drops leading
-            // zeros, so "05" becomes "5", and non-digits throw.
-            port = Int32.Parse(port).ToString();
+            // zeros, so "05" becomes "5", and a frame whose port is not a number is dropped.
+            int portNo;
+            if (!Int32.TryParse(port, out portNo))
+            {
+                logger.Warn("invalid port in frame, dropped : " + BitConverter.ToString(buf));
+                return;
+            }
+            port = portNo.ToString();
             // The number runs from index 8 to the first '/', or to the end of the frame when there
             // is no '/'.
             int idx = this.FindIndex(buf, 0x2f, 8);
@@ -272,6 +340,21 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the first index in [start, end) holding either b1 or b2, or else defaultValue.
+        /// </summary>
+        private int FindIndexAny(byte[] data, byte b1, byte b2, int start, int end, int defaultValue)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (data[i] == b1 || data[i] == b2)
+                {
+                    return i;
+                }
+            }
+            return defaultValue;
+        }
+
     }
 
 }
